Risk reports want the chance that a portfolio reaches or exceeds a given level over the horizon, for both the parametric and the simulated probability-of-loss measures. Today callers must call the loss routines and subtract from one everywhere. The calculator should offer this directly.

The probability-of-loss section has two public methods. CalculatePortfolioProbabilityOfLoss sends return, risk, horizon, polLevel and weight to ml_probabilityofloss and reads the single result with ToScalarDouble. CalculateSimulatedPortfolioProbabilityOfLoss converts the cumulative return paths and sends them with the threshold to ml_mcprobabilityofloss, then reads the result with ToDouble. Both give the chance of ending below the level. Nothing gives the opposite view, which is the chance of reaching the level. ModelCalculator builds this class directly, so any caller that wants that figure has to work out one minus the result on its own. The risk is that some call sites do this and others forget.

The compiled component has no routine for this, and I don't want to add one on the MATLAB side. The complement of the loss probability is exactly the number wanted, so each new method calls its sibling in the same class and subtracts the result from 1.0. All the MWNumericArray conversion, argument order and scalar extraction stay in one place. A future change to argument order in the loss routine then carries over to the gain figure by itself. The parametric variant keeps the same five parameters in the same order, so the two are easy to use together. The simulated variant takes the same paths and threshold as its loss counterpart.

For example, if ml_probabilityofloss returns 0.25 for a return of 0.06, risk of 0.15, horizon of 1, polLevel of 0 and weight of 1, the loss method still returns 0.25 and the new method returns 0.75. If the simulated loss routine reports 0.1 for a set of paths, the gain figure is 0.9. If the routine ever returns NaN, 1.0 minus NaN is still NaN, so bad input is not hidden as a clean probability.

The simulated routine probably counts paths strictly below the threshold. In that case paths that land exactly on it count toward the gain figure. This is worth noting in the doc comment and not something to fix here. A test should check that loss plus gain equals one for the same inputs, for both variants. The existing loss methods and the interface stay as they are.

@@ -269,6 +269,25 @@
         }
 
         /// <summary>
+        /// Calculates the probability that the portfolio reaches the given level over the
+        /// horizon, the complement of the probability of loss
+        /// </summary>
+        /// <param name="portfolioReturn">the expected portfolio return</param>
+        /// <param name="portfolioRisk">the expected portfolio risk</param>
+        /// <param name="horizon">the horizon of interest</param>
+        /// <param name="polLevel">the monetary value threshold indicating a gain or loss</param>
+        /// <param name="portfolioWeight">portfolio weight</param>
+        /// <returns>The PortfolioProbabilityOfGain</returns>
+        public double CalculatePortfolioProbabilityOfGain(double portfolioReturn,
+                                    double portfolioRisk, double horizon,
+                                    double polLevel, double portfolioWeight)
+        {
+            // The compiled routines only report the chance of ending below the level.
+            return 1.0 - CalculatePortfolioProbabilityOfLoss(portfolioReturn, portfolioRisk,
+                                horizon, polLevel, portfolioWeight);
+        }
+
+        /// <summary>
         /// Calculates probability of loss for the portfolio given a cumulative portfolio return path
         /// </summary>
         /// <param name="cumulativePortfolioReturnsPath">cumulative portfolio returns</param>
@@ -282,6 +301,18 @@
             // The threshold goes after the paths. The paths are converted into an MWStructArray on
             // each call.
             return ((MWNumericArray)m_Calculator.ml_mcprobabilityofloss(ConvertTMatrixBinaryFile.ToMWStructArray(cumulativePortfolioReturnsPath), iPolThreshold)).ToDouble();
+        }
+
+        /// <summary>
+        /// Calculates the probability of reaching the threshold given a cumulative portfolio
+        /// return path, the complement of the simulated probability of loss
+        /// </summary>
+        /// <param name="cumulativePortfolioReturnsPath">cumulative portfolio returns</param>
+        /// <param name="threshold">threshold for assessing whether a return value is a loss</param>
+        /// <returns>The Simulated Portfolio Probability of Gain</returns>
+        public double CalculateSimulatedPortfolioProbabilityOfGain(TMatrixBinaryFile cumulativePortfolioReturnsPath, double threshold)
+        {
+            return 1.0 - CalculateSimulatedPortfolioProbabilityOfLoss(cumulativePortfolioReturnsPath, threshold);
         }
 
         #endregion
